The four comparers each look up the configured culture for themselves, so the same registry lookup is written out in seven constructors, next to separate copies of the culture, gap and direction fields. If where the culture comes from ever changes, every copy must change with it, and one that is missed leaves text, names, numbers and dates compared under different cultures. The lookup and these shared settings should be stated once for all four comparers. Existing constructor calls, their defaults, the moment the registry is read and the exceptions for a bad configuration must stay as they are.

All four comparers depend on one outside setting, the DefaultCulture value in the registry, and each of them fetches it alone. AlphaComparer, NumericComparer and DateComparer do it twice, once per constructor, and NameComparer does it once. That makes seven copies of the same steps: start at Registry.LocalMachine, open three nested keys, read the value, build a CultureInfo from it.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what they invite. Nothing ties the seven together, and a maintainer who alters the lookup has to find every one. If the parameterless NumericComparer constructor were missed, numbers would be read under one culture or another depending on which constructor the caller picked. Such a slip compiles cleanly and only shows up on a machine where the two sources differ.

The state around the lookup is repeated as well. Alpha, numeric and date each declare m_formatProvider, m_maxGap and m_direction, and all four classes declare m_sCulture. That last field starts as "en-US", which looks like a fallback but never acts as one: each constructor either overwrites it with the registry value or throws. The name serves only as the argument to CultureInfo, so a local variable is enough, and the misleading initial value can go.

I want an abstract base class, ConfiguredComparer, that owns the culture, the gap limit and the direction, with one constructor taking maxGap and direction. That constructor performs the lookup and stores the three values. The four comparers derive from it, and their own constructors only pass values up. The public signatures remain exactly as they are, so code that builds a comparer does not have to know about the base.

A static helper that returns a CultureInfo is the obvious smaller answer. It would remove the repeated lookup but leave the repeated fields and assignments in three classes, and each new constructor would still have to remember to call it. With a base constructor, a comparer cannot come into being without its culture. Having the parameterless constructors call their two-argument siblings would bring seven copies down to four, which leaves the main weakness in place.

I also considered keeping the culture in a static field so that the registry is read only once. That would alter behaviour: at present every new comparer picks up the value as it stands at that moment, whereas a stored culture would ignore a later change until the process restarts. Nobody needs that trade here, so the base constructor reads the registry on every construction, as the present constructors do.

The parameterless constructors need care, because they currently assign neither m_maxGap nor m_direction. The first is therefore 0 by the language default, and the second is SortDirection.None by its initializer. Passing 0 and SortDirection.None to the base gives the same two values explicitly. According to the existing comments those values switch off the gap check and the order check, so such an instance still never raises OrderException or GapException.

Take a registry value of "de-DE" and the call new NumericComparer(10, SortDirection.Ascending). Under the present lines the object ends with a German CultureInfo, m_maxGap 10 and m_direction Ascending. Under the new lines NumericComparer hands 10 and Ascending to the base constructor, which reads "de-DE" and stores the same three values. For new NumericComparer() both versions end with the German culture, 0 and None. The only thing that disappears is the extra string field holding "de-DE".

A bad configuration has to fail as it fails now. If one of the keys is missing, OpenSubKey returns null and the next use of key throws NullReferenceException; a missing value does the same at ToString. An unknown culture name throws from CultureInfo. The base constructor runs the same steps in the same order, so the exception types do not change, only the stack trace gains a frame. A friendlier error might be worthwhile one day, but it would be a different request, and callers may have settled on the present exceptions.

I leave m_Rm in each class on purpose. DateComparer uses the base name "Validator.Strings" while the numeric comparer uses "ValidationCom.Strings", and folding them together would mean either passing the name upward or quietly choosing one. There is a second reason: the initializers call Assembly.GetCallingAssembly, whose answer depends on which method makes the call. Moving that into a base constructor would make the derived constructor the caller. Since the classes are internal the assembly is probably the same either way, but leaving the initializer where it is avoids having to rely on that.

Initialization order is also safe. C# runs the field initializers of a derived class before it calls the base constructor, so the ResourceManager is still created before the registry is touched. By the time any Compare call is possible, the base constructor has finished and all three settings are in place. I mark them readonly because only construction should set them, and protected because the Compare methods probably refer to them by their current names, which therefore have to stay.

The base class does not declare Compare and does not implement IComparer itself. Each comparer keeps naming the interface next to the base class, so its existing public Compare goes on satisfying it without an override keyword. NameComparer receives a gap and a direction it does not use; its summary already says that it performs no order or gap validation, and passing 0 and None agrees with that. Two unused values on one class seem a fair price for a single constructor path.

The callers I know of are in Validator, which builds the alpha, numeric and date comparers with SortDirection.Ascending and either gapStep or 0, and creates NameComparer without arguments. All of these calls still bind to the same public constructors with the same meaning. For the alpha comparer, its remark that None is kept by the parameterless constructor belongs on that constructor once the field has moved, so I restate it there.

A test should pin down construction more than comparison. With a known DefaultCulture in place, it should build every comparer through every constructor and check that decimal commas or local date formats are understood alike under "de-DE". It should also check that the parameterless forms accept a descending pair without complaint, that the Ascending forms reject it, and that a missing key still surfaces as NullReferenceException. Because the setting lives in the local machine hive, such a test needs a prepared machine or a temporary key with the right permissions, so it will probably sit with the integration tests.

@@ -18,16 +18,29 @@
 namespace KeyingToolUtilities
 {
     /// <summary>
-    /// Summary description for AlphaComparer.
+    /// Holds what the comparers in this file have in common: the configured culture, and the gap
+    /// and direction that a comparer may check a pair against. Each comparer supplies its own
+    /// Compare.
     /// </summary>
-    internal class AlphaComparer : IComparer
-    {
+    internal abstract class ConfiguredComparer
+    {
+        #region Fields
+
+        // Specifies the culture, case, and numeric format.
+        protected readonly CultureInfo m_formatProvider;
+        protected readonly int m_maxGap;
+        protected readonly SortDirection m_direction;
+
+        #endregion
+
         /// <summary>
         /// Culture comes from HKLM\SOFTWARE\TaldaTor\ValidationCOM, value DefaultCulture.
         /// OpenSubKey returns null for a missing key, so a missing key or value throws
         /// NullReferenceException here. An unknown culture name throws from CultureInfo.
-        /// </summary>
-        public AlphaComparer()
+        /// A maxGap of 0 and SortDirection.None are the values for a comparer that only compares
+        /// and validates nothing.
+        /// </summary>
+        protected ConfiguredComparer(int maxGap, SortDirection direction)
         {
             RegistryKey key = Registry.LocalMachine;
 
@@ -35,27 +48,33 @@
             key = key.OpenSubKey("TaldaTor");
             key = key.OpenSubKey("ValidationCOM");
 
-            m_sCulture = key.GetValue("DefaultCulture").ToString();
-            m_formatProvider = new CultureInfo(m_sCulture);
+            string sCulture = key.GetValue("DefaultCulture").ToString();
+            m_formatProvider = new CultureInfo(sCulture);
+
+            m_maxGap = maxGap;
+            m_direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Compares values as case-insensitive text. It can also validate the order and gap of a pair.
+    /// </summary>
+    internal class AlphaComparer : ConfiguredComparer, IComparer
+    {
+        /// <summary>
+        /// Checks neither order nor gap, so this instance never throws OrderException or
+        /// GapException.
+        /// </summary>
+        public AlphaComparer() : base(0, SortDirection.None)
+        {
         }
 
         /// <summary>
         /// A maxGap of 0 or less disables the gap check. SortDirection.None disables the order
         /// check.
         /// </summary>
-        public AlphaComparer(int maxGap, SortDirection direction)
-        {
-            RegistryKey key = Registry.LocalMachine;
-
-            key = key.OpenSubKey("SOFTWARE");
-            key = key.OpenSubKey("TaldaTor");
-            key = key.OpenSubKey("ValidationCOM");
-
-            m_sCulture = key.GetValue("DefaultCulture").ToString();
-            m_formatProvider = new CultureInfo(m_sCulture);
-
-            m_maxGap = maxGap;
-            m_direction = direction;
+        public AlphaComparer(int maxGap, SortDirection direction) : base(maxGap, direction)
+        {
         }
 
         /// <summary>
@@ -82,19 +101,6 @@
         }
         
         #region Fields
-        private string m_sCulture = "en-US";
-        #endregion
-
-        #region Fields
-
-        // Specifies the culture, case, and numeric format.
-        private CultureInfo m_formatProvider;
-        private int m_maxGap;
-        /// <summary>
-        /// None is kept by the parameterless constructor, so that instance never throws
-        /// OrderException or GapException.
-        /// </summary>
-        private SortDirection m_direction = SortDirection.None;
         private ResourceManager m_Rm = new ResourceManager("ValidationCom.Strings" , Assembly.GetCallingAssembly() ); 
 
         #endregion
@@ -104,30 +110,18 @@
     /// Compares names word by word in the configured culture. It performs no order or gap
     /// validation.
     /// </summary>
-    internal class NameComparer : System.Collections.IComparer
-    {
-        #region Fields
-
-        // Specifies the culture, case, and numeric format.
+    internal class NameComparer : ConfiguredComparer, System.Collections.IComparer
+    {
+        #region Fields
+
         private ResourceManager m_Rm = new ResourceManager("ValidationCom.Strings", Assembly.GetCallingAssembly());
-        private string m_sCulture = "en-US";
-        private CultureInfo m_formatProvider;
  
         #endregion
 
         #region Methods
 
-        public NameComparer()
-        {
-            RegistryKey key = Registry.LocalMachine;
-
-            key = key.OpenSubKey("SOFTWARE");
-            key = key.OpenSubKey("TaldaTor");
-            key = key.OpenSubKey("ValidationCOM");
-
-            m_sCulture = key.GetValue("DefaultCulture").ToString();
-
-            m_formatProvider = new CultureInfo(m_sCulture);
+        public NameComparer() : base(0, SortDirection.None)
+        {
         }
 
         public int Compare(object x, object y)
@@ -180,34 +174,14 @@
     /// <summary>
     /// Summary description for NumericComparer.
     /// </summary>
-    internal class NumericComparer : IComparer
-    {
-        public NumericComparer()
-        {
-            RegistryKey key = Registry.LocalMachine;
-
-            key = key.OpenSubKey("SOFTWARE");
-            key = key.OpenSubKey("TaldaTor");
-            key = key.OpenSubKey("ValidationCOM");
-
-            m_sCulture = key.GetValue("DefaultCulture").ToString();
-            m_formatProvider = new CultureInfo(m_sCulture);
-        }
-
-        public NumericComparer(int maxGap, SortDirection direction)
-        {
-            RegistryKey key = Registry.LocalMachine;
-
-            key = key.OpenSubKey("SOFTWARE");
-            key = key.OpenSubKey("TaldaTor");
-            key = key.OpenSubKey("ValidationCOM");
-
-            m_sCulture = key.GetValue("DefaultCulture").ToString();
-
-            m_formatProvider = new CultureInfo(m_sCulture);
-
-            m_maxGap = maxGap;
-            m_direction = direction;
+    internal class NumericComparer : ConfiguredComparer, IComparer
+    {
+        public NumericComparer() : base(0, SortDirection.None)
+        {
+        }
+
+        public NumericComparer(int maxGap, SortDirection direction) : base(maxGap, direction)
+        {
         }
 
 
@@ -261,60 +235,29 @@
 
         #region Fields
 
-        // Specifies the culture, case, and numeric format.
-        private CultureInfo m_formatProvider;
-        private int m_maxGap;
-        private SortDirection m_direction = SortDirection.None;
         private ResourceManager m_Rm = new ResourceManager("ValidationCom.Strings", Assembly.GetCallingAssembly());
-        private string m_sCulture = "en-US";
-
-
-        #endregion
-    }
-
-
-    internal class DateComparer : IComparer
-    {
-        #region Fields
-
-        // Specifies the culture, case, and numeric format.
-        private CultureInfo m_formatProvider;
-        private int m_maxGap;
-        private SortDirection m_direction = SortDirection.None;
+
+
+        #endregion
+    }
+
+
+    internal class DateComparer : ConfiguredComparer, IComparer
+    {
+        #region Fields
+
         private ResourceManager m_Rm = new ResourceManager("Validator.Strings", Assembly.GetCallingAssembly());
-        private string m_sCulture = "en-US";
 
 
         #endregion
 
     
-        public DateComparer()
-        {
-            RegistryKey key = Registry.LocalMachine;
-
-            key = key.OpenSubKey("SOFTWARE");
-            key = key.OpenSubKey("TaldaTor");
-            key = key.OpenSubKey("ValidationCOM");
-
-            m_sCulture = key.GetValue("DefaultCulture").ToString();
-
-            m_formatProvider = new CultureInfo(m_sCulture);
-        }
-
-        public DateComparer(int maxGap, SortDirection direction)
-        {
-            RegistryKey key = Registry.LocalMachine;
-
-            key = key.OpenSubKey("SOFTWARE");
-            key = key.OpenSubKey("TaldaTor");
-            key = key.OpenSubKey("ValidationCOM");
-
-            m_sCulture = key.GetValue("DefaultCulture").ToString();
-
-            m_formatProvider = new CultureInfo(m_sCulture);
-
-            m_maxGap = maxGap;
-            m_direction = direction;
+        public DateComparer() : base(0, SortDirection.None)
+        {
+        }
+
+        public DateComparer(int maxGap, SortDirection direction) : base(maxGap, direction)
+        {
         }
 
         /// <summary>
